The details page of a finished charging session gives start, end, total power, total price and the charger's maximum, but leaves the reader to work out the rest. We want it to be able to show how long the session ran, whether it ended on a later day, the average power and how that compares with the charger's maximum, and the average price per unit charged. These figures must follow whenever the underlying values change. Sessions with nothing charged, or under a minute long for the power average, must be recognisable so the page can hide meaningless averages.

The view model exposes the raw facts of a session as separate bindable properties: ChargerMaxPower, TotalPower, TotalPrice, ChargeStart and ChargeEnd. Each one is a plain wrapper around a field, and nothing relates one to another. A page bound to them can print two timestamps and two totals, but the questions a driver really has, how long it took, how fast it was and what a unit cost, are left to mental arithmetic.

Doing that arithmetic in the page would be the wrong place for it. A binding cannot subtract one DateTime from another without a multi-value converter, and the awkward cases, such as dividing by zero, would end up spread over converters. This class already prepares display data, and it already keeps a derived figure in TotalGrossAmount, so the new figures belong beside that one.

The main design question is whether to store the figures or compute them. Storing them and filling them at the end of Init would work for that one path, but ChargeStart, ChargeEnd, TotalPower, TotalPrice and ChargerMaxPower all have public setters. Anyone assigning one of them after Init would leave a stored figure stale. That style of use is real: the ongoing-charging view model sets ChargingProcessId separately from calling Init. So I make every new figure a read-only property computed from its inputs.

Computed properties only help a binding if it is told to read them again. In MVVM Light, Set returns true when the value has really changed, so each of the five setters raises the dependent figures only in that case. ChargeStart and ChargeEnd affect the duration and, through it, the power figures. TotalPower affects both the power and the price averages, TotalPrice only the price average, and ChargerMaxPower only the comparison with the maximum. Three small private methods hold these groups, so the dependency is written once and not repeated in each setter.

For the duration I return ChargeEnd minus ChargeStart when the end is later, and zero otherwise. The floor matters for more than bad data. When the same instance is initialised again, Init assigns ChargeStart before ChargeEnd, so for a moment the new start can lie after the old end. A negative length at that point would flash through the bindings, whereas zero is harmless.

The duration also gets a text form in hours, minutes and seconds. TimeSpan's own hours component wraps at 24, so a car left plugged in for 26 hours and 5 minutes would read as 2 hours if I used it alone. I add the days as 24 hours each, which gives 26:05:00. I prefer this to casting TotalHours to int, because that is a floating-point value and truncating it just below a whole hour would lose an hour. A colon format also needs no translated words, so it adds no resource text.

Average power is TotalPower divided by the elapsed hours. The name TotalPower suggests power, but a total over a session is probably energy in kilowatt-hours, and ChargerMaxPower is probably in kilowatts. I still have to check both units against the service, since the comparison with the maximum only makes sense if they agree. The average price is independent of that check: it is simply price per whatever unit TotalPower counts.

Very short sessions need a rule of their own. If a session is stopped after 10 seconds with a reported 0.1, the plain division gives 36, which may well exceed what the charger can deliver and says more about rounding than about charging. I therefore require at least one minute before giving an average power. The limit is inclusive, so exactly 60 seconds qualifies. The average price has no such limit, because time plays no part in it; it needs only a positive TotalPower.

When an average is not meaningful, its property returns 0 and a companion flag reads false. Returning 0 alone would be ambiguous, since a free session legitimately has an average price of 0. With TotalPrice 0 and TotalPower 5 the flag is true and the average is 0, while with TotalPower 0 the flag is false and the page can hide the line. It also keeps NaN and infinity out of the bindings, which a float division by zero would otherwise produce.

The comparison with the maximum is a fraction from 0 to 1, which suits a progress bar directly. It is capped at 1, because reported totals and timestamps are not perfectly aligned and a bar beyond its end is no use. A charger with no stated maximum, meaning 0 or less, gives 0 and avoids another division by zero.

Take a session from 14 March 23:00 to 15 March 01:30, with TotalPower 20, TotalPrice 9 and ChargerMaxPower 22. Today the view model yields exactly those five values and nothing that connects them. Afterwards it also yields a duration of 2:30:00, a true marker for ending on a later day, an average power of 8, a share of about 0.36 and an average price of 0.45. The five original values read as before.

In Init the assignments themselves stay in the same order. Each of them may trigger notifications, so on a reused instance a figure can briefly combine the new session with the old one until ChargeEnd is set. I considered suppressing notifications during Init, but that needs a flag and a finally block to survive the exception that an empty ChargeEnd throws. The gain is slight, as the work is synchronous and the last changed input brings the figures into line. I note this in a comment by the assignments.

Existing callers keep what they have. The property names, types and public setters are unchanged, and Init keeps its signature. The one thing an observer could notice is additional property-changed notifications for the new names when an input changes. The page itself still needs bindings to show the figures, which is a separate piece of work on the view.

Tests should pin the example above, plus a duration beyond 24 hours, an end equal to and earlier than the start, and sessions of 59 and 60 seconds on either side of the power limit. They should cover TotalPower 0, a free session, ChargerMaxPower 0 and an average above the maximum. One more test should subscribe to PropertyChanged, assign ChargeEnd on its own and check that the duration and power figures are announced, then assign the same value again and check that nothing is.

@@ -1,7 +1,9 @@
 /*
  * Holds the read-only summary of one finished charging session for a details page. Init copies
  * charger, status and invoice data from a ChargingProcessStatusResultDto into bindable properties
- * and totals the invoice rows. Activate refreshes IsModal, so CloseCommand, through CloseAction,
+ * and totals the invoice rows. Session length, average power and average price are computed from
+ * those properties on each read, and the setters of their inputs announce them to bindings.
+ * Activate refreshes IsModal, so CloseCommand, through CloseAction,
  * pops the page from whichever navigation stack it was shown on.
  */
 using Talsalia.Helpers;
@@ -46,6 +48,12 @@
         private bool _isCostBearedByCompany;
         private string _companyName;
 
+        /// <summary>
+        /// Shortest session for which an average power is given. Below it, a rounded total divided
+        /// by a few seconds would yield a power the charger never delivered.
+        /// </summary>
+        private static readonly TimeSpan MinimumDurationForAveragePower = TimeSpan.FromMinutes(1);
+
         public ICommand CloseCommand { get; private set; }
 
         public ChargingDetailsViewModel(INavigationService navigationService)
@@ -62,17 +70,76 @@
         public long ChargingProcessId { get => _chargingProcessId; set => Set(() => ChargingProcessId, ref _chargingProcessId, value); }
         public string ChargerIdentification { get => _chargerIdentification; set => Set(() => ChargerIdentification, ref _chargerIdentification, value); }
         public string PositionIdentification { get => _positionIdentification; set => Set(() => PositionIdentification, ref _positionIdentification, value); }
-        public int ChargerMaxPower { get => _chargerMaxPower; set => Set(() => ChargerMaxPower, ref _chargerMaxPower, value); }
-        public float TotalPower { get => _totalPower; set => Set(() => TotalPower, ref _totalPower, value); }
+        public int ChargerMaxPower
+        {
+            get => _chargerMaxPower;
+            set { if (Set(() => ChargerMaxPower, ref _chargerMaxPower, value)) { RaisePropertyChanged(() => AveragePowerShare); } }
+        }
+        public float TotalPower
+        {
+            get => _totalPower;
+            set
+            {
+                if (Set(() => TotalPower, ref _totalPower, value))
+                {
+                    RaisePowerFiguresChanged();
+                    RaisePriceFiguresChanged();
+                }
+            }
+        }
         public string ChargerPlugType { get => _chargerPlugType; set => Set(() => ChargerPlugType, ref _chargerPlugType, value); }
-        public float TotalPrice { get => _totalPrice; set => Set(() => TotalPrice, ref _totalPrice, value); }
-        public DateTime ChargeStart { get => _chargeStart; set => Set(() => ChargeStart, ref _chargeStart, value); }
-        public DateTime ChargeEnd { get => _chargeEnd; set => Set(() => ChargeEnd, ref _chargeEnd, value); }
+        public float TotalPrice
+        {
+            get => _totalPrice;
+            set { if (Set(() => TotalPrice, ref _totalPrice, value)) { RaisePriceFiguresChanged(); } }
+        }
+        public DateTime ChargeStart
+        {
+            get => _chargeStart;
+            set { if (Set(() => ChargeStart, ref _chargeStart, value)) { RaiseDurationFiguresChanged(); } }
+        }
+        public DateTime ChargeEnd
+        {
+            get => _chargeEnd;
+            set { if (Set(() => ChargeEnd, ref _chargeEnd, value)) { RaiseDurationFiguresChanged(); } }
+        }
         public bool IsCableAttached { get => _isCableAttached; set => Set(() => IsCableAttached, ref _isCableAttached, value); }
         public string StopReason { get => _stopReason; set => Set(() => StopReason, ref _stopReason, value); }
 
         public ObservableCollection<ChargingInvoiceRow> InvoiceRows { get => _invoiceRows; set => Set(() => InvoiceRows, ref _invoiceRows, value); }
         public float TotalGrossAmount { get => _totalGrossAmount; set => Set(() => TotalGrossAmount, ref _totalGrossAmount, value); }
+
+        /// <summary>
+        /// Time between ChargeStart and ChargeEnd, or zero when the end is not after the start.
+        /// </summary>
+        public TimeSpan ChargingDuration => ChargeEnd > ChargeStart ? ChargeEnd - ChargeStart : TimeSpan.Zero;
+
+        /// <summary>
+        /// ChargingDuration as hours:minutes:seconds. Days count as 24 hours each, so 26 hours and
+        /// 5 minutes read "26:05:00".
+        /// </summary>
+        public string ChargingDurationText
+        {
+            get
+            {
+                var duration = ChargingDuration;
+                return $"{duration.Days * 24 + duration.Hours}:{duration.Minutes:00}:{duration.Seconds:00}";
+            }
+        }
+
+        public bool EndsOnLaterDay => ChargeEnd.Date > ChargeStart.Date;
+
+        /// <summary>
+        /// False when nothing was charged or the session was too short for a meaningful average;
+        /// AveragePower and AveragePowerShare are then 0.
+        /// </summary>
+        public bool HasAveragePower => TotalPower > 0 && ChargingDuration >= MinimumDurationForAveragePower;
+        public float AveragePower => HasAveragePower ? (float)(TotalPower / ChargingDuration.TotalHours) : 0;
+
+        /// <summary>
+        /// AveragePower as a fraction of ChargerMaxPower, from 0 to 1.
+        /// </summary>
+        public double AveragePowerShare => ChargerMaxPower > 0 ? Math.Min(1.0, AveragePower / ChargerMaxPower) : 0;
 
         /// <summary>
         /// Asks the navigation service whether ChargingDetailsPage sits on the modal stack; any
@@ -98,6 +165,17 @@
         public bool HasInvoiceRows { get => _hasInvoiceRows; set => Set(() => HasInvoiceRows, ref _hasInvoiceRows, value); }
         public bool IsCostBearedByCompany { get => _isCostBearedByCompany; set => Set(() => IsCostBearedByCompany, ref _isCostBearedByCompany, value); }
         public string CompanyName { get => _companyName; set => Set(() => CompanyName, ref _companyName, value); }
+
+        /// <summary>
+        /// Tells a free session, whose AveragePrice is rightly 0, from one in which nothing was
+        /// charged and no average exists.
+        /// </summary>
+        public bool HasAveragePrice => TotalPower > 0;
+
+        /// <summary>
+        /// TotalPrice per unit of TotalPower, or 0 when HasAveragePrice is false.
+        /// </summary>
+        public float AveragePrice => HasAveragePrice ? TotalPrice / TotalPower : 0;
 
         /// <summary>
         /// Picks the pop that matches how the page was shown; when IsModal fell back to false after
@@ -133,6 +211,8 @@
             TotalPower = dto.Status.TotalPower;
             ChargerPlugType = dto.Charger.PlugType.ToDisplayName();
             TotalPrice = dto.Status.CurrentPrice;
+            // Setting an input announces the figures derived from it. On a reused instance they may
+            // mix both sessions until ChargeEnd, the last input, is set.
             ChargeStart = dto.Status.ChargeStart;
             // ChargeEnd must already hold a value, because reading Value on an empty nullable
             // throws InvalidOperationException, so only a finished session can be shown.
@@ -173,6 +253,31 @@
             CompanyName = dto.Company?.Name;
         }
 
+        /// <summary>
+        /// Announces everything that depends on ChargeStart or ChargeEnd, including the power
+        /// figures, which divide by the duration.
+        /// </summary>
+        private void RaiseDurationFiguresChanged()
+        {
+            RaisePropertyChanged(() => ChargingDuration);
+            RaisePropertyChanged(() => ChargingDurationText);
+            RaisePropertyChanged(() => EndsOnLaterDay);
+            RaisePowerFiguresChanged();
+        }
+
+        private void RaisePowerFiguresChanged()
+        {
+            RaisePropertyChanged(() => HasAveragePower);
+            RaisePropertyChanged(() => AveragePower);
+            RaisePropertyChanged(() => AveragePowerShare);
+        }
+
+        private void RaisePriceFiguresChanged()
+        {
+            RaisePropertyChanged(() => HasAveragePrice);
+            RaisePropertyChanged(() => AveragePrice);
+        }
+
         public void Activate()
         {
             // IsModal is computed on each read rather than stored, so its change is raised on
